The rule that an unusable FTP port becomes "21" is written out twice in the site edit page, once for the posted form and once for the stored record. Keep it in one place, so the two cannot drift apart, with both results unchanged.

FtpPort is filled in two ways. On save it comes from the posted FtpPort field through fun.NoCon, and on a plain load it comes from dmm.FtpPort. Each time, the raw value is assigned to the field, then tested with fun.pnumeric, then overwritten with "21" if the test fails. The rule is identical, but it is spelled out twice, and the literal "21" with it. Someone who changes the default or tightens the test in one path can easily miss the other, and the form would then show a port that differs from the one a save would use.

I want a small private static method that takes a port string and returns either that string or "21". It needs nothing from the page instance, since fun.pnumeric is already called on the type, so static fits. A shared constant for "21" would be less work, but it would leave the test itself duplicated. A method that reads and writes the FtpPort field directly would also remove the repetition, but it would hide the assignment; passing the value in keeps each source visible at its call. The fun.NoCon call stays on the posted side only, because the stored value does not go through it today.

Take a posted port of "abc", which fun.pnumeric presumably rejects. At present FtpPort briefly holds "abc" and then becomes "21"; afterwards it is assigned "21" directly. A stored "2121", presumably accepted, stays "2121" both ways. An empty or null value reaches fun.pnumeric exactly as it does now, so whatever that test decides still holds. Digits too large for a real port are not dealt with here, and the int.Parse that the comment mentions still receives the same string.

Both comments about the fallback remain true and stay beside the assignments they explain. A test should pin a rejected and an accepted port on each path, checking that the save and the plain load agree. The new method is private, so the protected fields that the markup reads keep their names and types.

@@ -35,6 +35,14 @@
         protected string FtpPassive = "";
         protected string FtpPath = "";
         protected string DelSourceFile = "";
+
+        /// <summary>
+        /// Returns the port unchanged when fun.pnumeric accepts it, and "21" otherwise.
+        /// </summary>
+        private static string FtpPortOrDefault(string port)
+        {
+            return fun.pnumeric(port) ? port : "21";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -114,11 +122,9 @@
                         FtpIP = fun.NoCon(Fetch.post("FtpIP"));
                         FtpUName = fun.NoCon(Fetch.post("FtpUName"));
                         FtpUPass = fun.NoCon(Fetch.post("FtpUPass"));
-                        FtpPort = fun.NoCon(Fetch.post("FtpPort"));
                         // A port that fun.pnumeric rejects falls back to "21" before int.Parse
                         // uses it below.
-                        if (!fun.pnumeric(FtpPort))
-                            FtpPort = "21";
+                        FtpPort = FtpPortOrDefault(fun.NoCon(Fetch.post("FtpPort")));
 
                         FtpPassive = fun.NoCon(Fetch.post("FtpPassive"));
                         FtpPath = fun.NoCon(Fetch.post("FtpPath"));
@@ -253,10 +259,8 @@
                         FtpIP = dmm.FtpIP;
                         FtpUName = dmm.FtpUName;
                         FtpUPass = dmm.FtpUPass;
-                        FtpPort = dmm.FtpPort;
                         // A stored port that fun.pnumeric rejects is shown as "21".
-                        if (!fun.pnumeric(FtpPort))
-                            FtpPort = "21";
+                        FtpPort = FtpPortOrDefault(dmm.FtpPort);
 
                         FtpPassive = dmm.FtpPassive;
                         FtpPath = dmm.FtpPath;
